Wave32 tones can sound with the wrong waveform, because the app's idea of what is in the board's wave memory drifts from what is really there. Previewing an edited cycle, loading a different tone on that channel and previewing the cycle again can play the other tone. Choosing a built-in preset after a user tone on the same channel can leave the user waveform in place. A failed send is also remembered as if it had arrived. A previewed or chosen Wave32 tone should always sound with its own cycle, while unchanged preview data may still be skipped.

Two records say what a Wave32 channel holds. `_routedWave32AppliedPresets` lets a built-in preset add no writes when it is already applied, and `_toneWaveRamShadow` lets `PreviewToneCycleAsync` drop wave data whose value it has already recorded. Both exist only to save traffic, and both are right only while every path that changes wave memory keeps them honest. Neither record knows about the other, and that is the cause here.

The first gap is in the Wave32 case of `BuildToneVoiceWrites`. A user patch writes its samples every time, but the preset entry for that channel is left alone. Say preset 5 is applied on channel 3 and the entry says so. A user patch is then loaded on channel 3, and the row goes back to preset 5. The preset branch consults the entry, probably finds preset 5 still marked as applied, and adds no samples, so the voice keeps the user cycle. Playback has the same exposure, since the melody path compares the same entry before it sends a cycle.

The second gap runs the other way. Take a patch whose samples are all 200 and preview it on channel 3: the shadow now holds 200 for every wave address of that channel. Apply preset 5 there, which sends its batch without touching the shadow, and preview the patch again. Every wave write matches 200 and is dropped, so the note sounds with preset 5. The gate-off batch is not filtered and does carry the full cycle, so the board is corrected only once the wrong note is over.

The third gap is failure. The shadow is filled before the first preview batch goes out, and the result of the send is ignored. If that send throws, the gate-off batch never runs, yet the shadow claims that all the 200s arrived, and the next preview leaves them out. A preset load in `ApplyToneToRowAsync` has a similar weakness: its result is ignored too, so the preset entry probably stays marked as applied after a batch that never landed.

The bluntest cure is to drop the filter in the preview and always send the whole cycle. That settles the second gap and the preview half of the third, but it gives up the saving that repeated previews of a lightly edited cycle enjoy, and it does nothing for the preset entry. I prefer to keep both records and make them agree, because the information needed is already there.

The preset entry works as the signal. When a user patch is built for a channel whose entry is not null, some other path has loaded a cycle since the last user cycle, so the shadow cannot be trusted. `BuildToneUserCycleWrites` then empties the shadow and clears that one entry. In the channel 3 example, the second preview finds preset 5 in the entry, clears both, and every 200 passes the filter. Going back to preset 5 afterwards finds an empty entry and sends its samples again. Emptying the whole shadow rather than one channel's share costs at most one extra full cycle for another channel, which is a fair price for simple code.

`ResetTonePreviewVoicesAsync` already empties the preset entries before an audition, and it has to empty the shadow as well. The row audition builds its own on and off writes after this reset, and a user patch auditioned there leaves no preset entry behind for a later preview to notice. With the shadow emptied at the reset, that preview has nothing stale to match against.

For failures I route the load in `ApplyToneToRowAsync` and both preview batches through `SendToneVoiceWritesAsync`. It records the values, sends, and forgets everything in both records if the send returns false or throws. An exception still reaches the caller as it does today, because the cleanup sits in a `finally`. Forgetting everything is right here, since there is no telling how much of a failed batch the board took.

I keep the recording ahead of the send on purpose. If it waited for success, a second preview started while the first was still in flight would filter against values that the first is about to overwrite, and could skip data it needs. The preview passes only the filtered writes, which loses nothing, because a skipped write is by definition already in the shadow with the same value. The 420 ms note, its velocities and the unfiltered gate-off batch stay as they are.

A test should pin three sequences on one channel: preview, preset, same preview, where the last on-batch must contain the full cycle; preset, user patch, same preset, where the preset samples must be sent again; and a failed preview followed by a good one, which must carry all the wave data. A fourth check, two identical previews in a row, should show that the second on-batch still omits the wave data, so that the saving survives. What remains to be confirmed is that the preset and melody paths fill the entry whenever they load a cycle, which they probably do, as the comparison would have no use otherwise.

@@ -51,8 +51,9 @@
                 writes.Add(AuraRegisters.BuildChannelVolume(channel, volume));
                 writes.Add(AuraRegisters.BuildChannelEx(channel, 16, pan));
                 // A built-in preset goes through the applied-preset cache and may add nothing,
-                // while a user patch's samples are written every time.
-                writes.AddRange(patch is null ? BuildRoutedWave32PresetWrites(channel, (byte)tone.Value) : BuildWave32CycleWrites(channel, patch.Samples));
+                // while a user patch's samples are written every time and take the channel out of
+                // that cache, so the preset is sent again when it returns.
+                writes.AddRange(patch is null ? BuildRoutedWave32PresetWrites(channel, (byte)tone.Value) : BuildToneUserCycleWrites(channel, patch.Samples));
                 writes.AddRange(AuraRegisters.BuildDirectChannelState(channel, note, velocity, gate, (byte)Wave32Waveform.Apg, paramB));
                 break;
             case MidiMelodicEngineKind.Pwm32:
@@ -110,12 +111,58 @@
             new((ushort)(AURA_REG_CH_WAVE32_DATA_HI_BASE + (channel * AURA_REG_CH_WAVE32_STRIDE) + index), samples[index % samples.Length]),
         });
 
+    /// <summary>
+    /// A user cycle for a Wave32 channel. It replaces whatever the channel held, so the channel's
+    /// applied-preset entry is dropped.
+    /// </summary>
+    private IEnumerable<RegisterWrite> BuildToneUserCycleWrites(byte channel, byte[] samples)
+    {
+        // An entry here means another path loaded a cycle since the last user cycle, so the
+        // preview's shadow no longer tells what the wave memory holds.
+        if (_routedWave32AppliedPresets[channel] is not null)
+        {
+            _toneWaveRamShadow.Clear();
+            Array.Clear(_routedWave32AppliedPresets, channel, 1);
+        }
+
+        return BuildWave32CycleWrites(channel, samples);
+    }
+
+    /// <summary>
+    /// Drops all that is remembered of the board's Wave32 memory, so the next tone on any channel
+    /// sends its whole cycle.
+    /// </summary>
+    private void ForgetToneWaveMemory()
+    {
+        Array.Clear(_routedWave32AppliedPresets, 0, _routedWave32AppliedPresets.Length);
+        _toneWaveRamShadow.Clear();
+    }
+
+    /// <summary>
+    /// Sends a tone's voice writes and keeps the wave memory shadow in step with them.
+    /// </summary>
+    private async Task SendToneVoiceWritesAsync(IReadOnlyList<RegisterWrite> writes)
+    {
+        // Recorded before the send, so a preview started meanwhile compares with these values.
+        foreach (var write in writes) _toneWaveRamShadow[write.Address] = write.Value;
+        bool sent = false;
+        try
+        {
+            sent = await _client.SendBatchFastAsync(writes, CancellationToken.None);
+        }
+        finally
+        {
+            // After a failed batch nobody knows how much of it the board took.
+            if (!sent) ForgetToneWaveMemory();
+        }
+    }
+
     /// <summary>Every gate off and the PCM audition voice stopped, before a new audition.</summary>
     private async Task<bool> ResetTonePreviewVoicesAsync()
     {
-        // With every gate off, the preset cache is emptied so the next Wave32 audition sends its
-        // cycle again.
-        Array.Clear(_routedWave32AppliedPresets, 0, _routedWave32AppliedPresets.Length);
+        // With every gate off, the preset cache and the wave memory shadow are emptied, so the
+        // next Wave32 audition or cycle preview sends its cycle again.
+        ForgetToneWaveMemory();
         return await _client.SendBatchFastAsync(AuraRegisters.AllGatesOff.Concat(BuildPcmWtAuditionOffWrites()).ToArray(), CancellationToken.None);
     }
 
@@ -321,7 +368,7 @@
         var slot = MidiEngineSelection.SlotFor(engine, row);
         // Note 60 at velocity 0 with the gate off loads the tone into the row's voice without
         // sounding it.
-        await _client.SendBatchFastAsync(BuildToneVoiceWrites(engine, slot.Channel, 60, 0, _channelVolumes[row], _channelPans[row], tone, paramA, paramB, false), CancellationToken.None);
+        await SendToneVoiceWritesAsync(BuildToneVoiceWrites(engine, slot.Channel, 60, 0, _channelVolumes[row], _channelPans[row], tone, paramA, paramB, false));
     }
 
     /// <summary>The edited cycle goes to the board's wave memory and sounds as a short note.</summary>
@@ -334,14 +381,14 @@
         var channel = (byte)Math.Clamp(patch.Channel, 0, ToneControlChannelLimit(patch.Engine) - 1);
         var writes = BuildToneVoiceWrites(patch.Engine, channel, patch.Note, 220, patch.Volume, 128, tone, patch.Duty, patch.Detune, true);
         // Wave32 data writes whose value already matches _toneWaveRamShadow are skipped, and every
-        // other write is sent. The shadow is updated for all writes before the send.
+        // other write is sent. The send records what it carries in the shadow; skipped writes are
+        // already there with the same value.
         var changed = writes.Where(write => !TryDecodeChannelWave32DataAddress(write.Address, out _, out _) || !_toneWaveRamShadow.TryGetValue(write.Address, out var value) || value != write.Value).ToArray();
-        foreach (var write in writes) _toneWaveRamShadow[write.Address] = write.Value;
-        await _client.SendBatchFastAsync(changed, CancellationToken.None);
+        await SendToneVoiceWritesAsync(changed);
         // The note sounds for 420 ms; then the same voice is rebuilt with velocity 0 and the gate
         // off.
         await Task.Delay(420);
-        await _client.SendBatchFastAsync(BuildToneVoiceWrites(patch.Engine, channel, patch.Note, 0, patch.Volume, 128, tone, patch.Duty, patch.Detune, false), CancellationToken.None);
+        await SendToneVoiceWritesAsync(BuildToneVoiceWrites(patch.Engine, channel, patch.Note, 0, patch.Volume, 128, tone, patch.Duty, patch.Detune, false));
     }
 
     /// <summary>A 32-sample APG cycle goes to the user wave bank of the channel, one sample at a time.</summary>
